The cone tessellation in ConeFeatureSet is hard to read and easy to break. The side surface and the base disk each spell out the same circle arithmetic in full, with a raw 6.283185307179586d and a bare 60 scattered through both loops. Anyone changing the segment count or the rim formula has to find every copy, and a missed one leaves the side and the disk out of step. Please have the segment count, the full turn and the rim calculations each stated once, under clear names. The triangles Prepare produces must stay exactly as they are today: same order, positions, normals, colours and texture coordinates.

Prepare builds a cone from two loops. The first makes the side triangles, and the second makes the base disk when DrawBase is set. Both walk the same circle with the same step, yet each writes everything out again. The literal 6.283185307179586d stands in eight places, 60.0d in four, and 60 is the bound of both loops. The expression for a point on the base circle, centre plus cosine or sine times the radius, is written four times, and the u coordinate of a rim point is also written four times.

The trouble is that nothing ties these copies together. If someone raises the side loop to 120 and leaves the divisor at 60.0d, the loop goes round the circle twice. If they change the side consistently but forget the disk, the two rims no longer share their points and gaps open between side and base. The code gives no hint that the number in the loop header and the number in the angle expression are the same quantity.

I want three names for the numbers: a segment count, a full turn and the angle of one segment, with the last derived from the other two. Then the loop bound and the step cannot disagree, because the step is computed from the count. As constants they cost nothing at run time, and since they are private, no other code comes to depend on them.

For the full turn I write 2.0 * Math.PI in place of the long literal. This is safe for exact results: doubling a double only changes its exponent, and twice Math.PI is the very value that 6.283185307179586d denotes. Dividing it by the integer count converts 60 to 60.0 first, so the segment angle is also the same double as before. The start angle stays counter times step, and the end angle stays start plus step, so the rounding along the way does not move either.

For the circle itself I add two small private static helpers, one giving the rim vertex at an angle and one giving the texture coordinate there. They take the cone and the angle, which is all the repeated expressions ever use. I keep the order of operations in both: cosine or sine times the radius, then added to the centre; radius times angle, then divided by the full turn, then cast to float. Rearranging the u formula to divide first would look just as natural but could shift the last bit.

A bigger step would be to fold both loops into one routine that takes the apex or centre and a normal. I decide against it. The side computes a normal per triangle from its two edges, while the disk uses a fixed (0, 0, -1), so a shared routine would need a way to choose between them, and that choice would be harder to follow than two short loops. Keeping both loops also makes it plain that all side triangles still come before all disk triangles.

Take a cone of radius 2 centred at the origin, at segment 15. Today the start angle is 15 times 6.283185307179586d / 60.0d, about 1.5708, so the rim point is very nearly (0, 2, 0) and u is 2 times 1.5708 over 6.2832, which is 0.5 with v at 0. With the named step and the helpers, the same multiplication gives the same angle, and the point and the coordinate come out identical. The worked example in the present comment is this very case, so it belongs with the texture helper, where the formula now lives.

The other case worth checking is the seam. For radius 1, segment 59 ends at 59 steps plus one more, about 6.2832, so its end u is about 1, while segment 0 starts at u equal to 0. That is true today and remains true, because I do not wrap the last angle back to zero. The remark that the end of segment 59 lands on 2π therefore still holds and can stay where it is.

One thing I deliberately leave alone is the middle texture coordinate. Its u is the plain average of the two angles, without the radius or the division by a full turn, so it is on a different scale from the rim values. It may or may not be intended, but altering it would change how textured cones look, and this work is meant to change nothing visible. For the same reason it does not go through the rim helper, which would wrongly suggest that it follows the same rule.

Prepare keeps its signature, so the test that calls it directly with a fresh triangle set and a cone still compiles and gets the same triangles. A useful check would pin 120 triangles for a cone with DrawBase and 60 without, the u of 0.5 at segment 15 for radius 2, and equality of the side and disk rim points segment by segment. That last comparison can be exact, since both loops now obtain the points from the same helper with the same angles.

@@ -19,6 +19,14 @@
 		private Texture _Texture;
 		private float _TextureScale;
 
+		/// <summary>
+		/// Number of segments around the z axis, shared by the side surface and the base disk.
+		/// </summary>
+		private const int SegmentCount = 60;
+		// Angles are in radians.
+		private const double TwoPi = 2.0 * Math.PI;
+		private const double SegmentAngle = TwoPi / SegmentCount;
+
 		public ConeFeatureSet(Texture texture, float textureScale)
 		: base()
 		{
@@ -79,16 +87,16 @@
 		/// </summary>
 		public void Prepare(TriangleFeatureSet triangleFeatureSet, ConeFeature cone)
 		{
-			for (int longSegmentCounter = 0; longSegmentCounter < 60; ++longSegmentCounter)
+			for (int longSegmentCounter = 0; longSegmentCounter < SegmentCount; ++longSegmentCounter)
 			{
 				// rotate around z axis
-				double angleAroundZStart = longSegmentCounter * (6.283185307179586d / 60.0d);
-				Vertex3d vertexBaseStart = new Vertex3d(cone.XCenterBase + Math.Cos(angleAroundZStart) * (double)cone.Radius, cone.YCenterBase + Math.Sin(angleAroundZStart) * (double)cone.Radius, cone.ZCenterBase);
+				double angleAroundZStart = longSegmentCounter * SegmentAngle;
+				Vertex3d vertexBaseStart = CreateRimVertex(cone, angleAroundZStart);
 				Vertex3d vertexTop = new Vertex3d(cone.XCenterBase, cone.YCenterBase, cone.ZCenterBase + (double)cone.ZHeight);
 		 
 				// The end of segment 59 lands on 2π, which closes the ring where segment 0 begins.
-				double angleAroundZEnd = angleAroundZStart + 6.283185307179586d / 60.0d;
-				Vertex3d vertexBaseEnd = new Vertex3d(cone.XCenterBase + Math.Cos(angleAroundZEnd) * (double)cone.Radius, cone.YCenterBase + Math.Sin(angleAroundZEnd) * (double)cone.Radius, cone.ZCenterBase);
+				double angleAroundZEnd = angleAroundZStart + SegmentAngle;
+				Vertex3d vertexBaseEnd = CreateRimVertex(cone, angleAroundZEnd);
 
 				Vector3d vector0 = new Vector3d(vertexBaseStart.X - vertexTop.X, vertexBaseStart.Y - vertexTop.Y, vertexBaseStart.Z - vertexTop.Z);
 				Vector3d vector1 = new Vector3d(vertexBaseEnd.X - vertexTop.X, vertexBaseEnd.Y - vertexTop.Y, vertexBaseEnd.Z - vertexTop.Z);
@@ -99,11 +107,10 @@
 				Vector3d normal = Vector3d.Cross(vector0, vector1, true);
 
 
-				// Base u equals the radius times the angle over 2π, so radius 2 at angle π/2 gives
-				// u = 0.5. The apex sits at v = 1 and the base points at v = 0.
-				TextureCoord texture0 = new TextureCoord((float)(cone.Radius * angleAroundZStart / 6.283185307179586d), 0);
+				// The apex sits at v = 1 and the base points at v = 0.
+				TextureCoord texture0 = CreateRimTextureCoord(cone, angleAroundZStart);
 				TextureCoord texture1 = new TextureCoord((float)((angleAroundZStart + angleAroundZEnd) * 0.5), 1);
-				TextureCoord texture2 = new TextureCoord((float)(cone.Radius * angleAroundZEnd / 6.283185307179586d), 0);
+				TextureCoord texture2 = CreateRimTextureCoord(cone, angleAroundZEnd);
 				System.Drawing.Color color0 = cone.Color;
 				System.Drawing.Color color1 = cone.Color;
 				System.Drawing.Color color2 = cone.Color;
@@ -117,24 +124,24 @@
 			if (cone.DrawBase)
 			{
 				// prepare disk segments
-				for (int longSegmentCounter = 0; longSegmentCounter < 60; ++longSegmentCounter)
+				for (int longSegmentCounter = 0; longSegmentCounter < SegmentCount; ++longSegmentCounter)
 				{
 					// rotate around z axis
-					double angleAroundZStart = longSegmentCounter * (6.283185307179586d / 60.0d);
-					Vertex3d vertexBaseStart = new Vertex3d(cone.XCenterBase + Math.Cos(angleAroundZStart) * (double)cone.Radius, cone.YCenterBase + Math.Sin(angleAroundZStart) * (double)cone.Radius, cone.ZCenterBase);
+					double angleAroundZStart = longSegmentCounter * SegmentAngle;
+					Vertex3d vertexBaseStart = CreateRimVertex(cone, angleAroundZStart);
 					Vertex3d vertexCenter = new Vertex3d(cone.XCenterBase, cone.YCenterBase, cone.ZCenterBase);
 
-					double angleAroundZEnd = angleAroundZStart + 6.283185307179586d / 60.0d;
-					Vertex3d vertexBaseEnd = new Vertex3d(cone.XCenterBase + Math.Cos(angleAroundZEnd) * (double)cone.Radius, cone.YCenterBase + Math.Sin(angleAroundZEnd) * (double)cone.Radius, cone.ZCenterBase);
+					double angleAroundZEnd = angleAroundZStart + SegmentAngle;
+					Vertex3d vertexBaseEnd = CreateRimVertex(cone, angleAroundZEnd);
 
 
 					// Disk triangles face straight down along -Z, away from the cone, which rises
 					// along +Z.
 					Vector3d normal = new Vector3d(0, 0, -1);
 
-					TextureCoord texture0 = new TextureCoord((float)(cone.Radius * angleAroundZStart / 6.283185307179586d), 0);
+					TextureCoord texture0 = CreateRimTextureCoord(cone, angleAroundZStart);
 					TextureCoord texture1 = new TextureCoord((float)((angleAroundZStart + angleAroundZEnd) * 0.5), 1);
-					TextureCoord texture2 = new TextureCoord((float)(cone.Radius * angleAroundZEnd / 6.283185307179586d), 0);
+					TextureCoord texture2 = CreateRimTextureCoord(cone, angleAroundZEnd);
 					System.Drawing.Color color0 = cone.Color;
 					System.Drawing.Color color1 = cone.Color;
 					System.Drawing.Color color2 = cone.Color;
@@ -144,6 +151,25 @@
 					triangleFeatureSet.Items.Add(triangleFeature);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the point on the cone's base circle at the given angle around the z axis.
+		/// </summary>
+		private static Vertex3d CreateRimVertex(ConeFeature cone, double angleAroundZ)
+		{
+			double x = cone.XCenterBase + Math.Cos(angleAroundZ) * (double)cone.Radius;
+			double y = cone.YCenterBase + Math.Sin(angleAroundZ) * (double)cone.Radius;
+			return new Vertex3d(x, y, cone.ZCenterBase);
+		}
+
+		/// <summary>
+		/// Returns the texture coordinate of the base circle point at the given angle.
+		/// </summary>
+		private static TextureCoord CreateRimTextureCoord(ConeFeature cone, double angleAroundZ)
+		{
+			// u equals the radius times the angle over 2π, so radius 2 at angle π/2 gives u = 0.5.
+			return new TextureCoord((float)(cone.Radius * angleAroundZ / TwoPi), 0);
 		}
 
 		protected override void LodDrawFeatures(Graph graph, int decimationFactor)
